GetBaudRateByName finds a CAN rate only when the name matches the stored digits exactly, so "125000" works while "125 000", "125k" and "125 kbit/s" all return null. CAN rates are usually quoted in kbit/s or Mbit/s, so a caller passing a rate as people write it gets nothing back. The lookup should accept these notations regardless of letter case, including decimals such as "0.125 Mbit/s", surrounding spaces and leading zeros. It should return the same Id and Name as the plain digits do. A bare number still means bit/s, and unreadable or unlisted rates still give null.

The lookup walks BaudRateList and compares each entry's Name with param using plain string equality. The comment above the method says so openly: "125000" stops at Id 7, while a differently written number such as "125 000" gives null. That is consistent, but it makes the spelling of a rate matter as much as the rate itself. For CAN this is awkward, because the everyday way to state a bus speed is in kbit/s or Mbit/s and not as a long run of digits.

The cause is that the method has no notion of a unit. Name is a string that happens to hold bits per second, and nothing between the caller and the comparison interprets what comes in. So the place to solve this is just before the search: turn whatever spelling arrives into the spelling the table uses, then search exactly as today.

One alternative is to store extra spellings in the table itself, either as more entries or as an additional property on each one. I reject that because GetBaudRateList hands out a deep clone of the same array, so every extra entry or property would appear in the list that callers receive. Extra entries would also break the documented rule that the Id of an entry equals its position. Keeping the interpretation on the lookup side leaves the stored data alone.

Another alternative is to convert both sides to numbers inside the loop. That works, but it parses each Name it visits on every call and turns a simple equality into a nullable comparison. Producing the table's own spelling once, before the loop, is easier to follow: ToTableName returns a string, and the loop compares Name with that string. Linear order, first match and the early break all remain as they are.

ToTableName peels the text from the right. It trims the outside, removes one unit ending if there is one (bit/s, bps or baud), then looks for a k or M prefix and picks a multiplier of one thousand or one million. What remains has to be a number. If it is not, the method returns param untouched, so the comparison sees precisely what it sees today and text such as "fast" still ends in null.

Letter case is ignored for both the unit and the prefix. Strictly, a lowercase m means milli and a capital B can mean bytes, but a bus rate in millibits makes no sense and people write Kbps, kbps and KBPS interchangeably for the same bit rate. Refusing some of those would bring back the very problem this is meant to remove, so I accept the looser reading and say in the comment that case does not matter.

Take "125k" as a concrete input. Under the present comparison it equals no Name, so baudRateJToken stays null. With the new code no unit ending is found, the k sets the multiplier to 1000, "125" parses to 125, the product is 125000 and the method returns "125000". The loop then stops at Id 7 and builds the same {Id: 7, Name: "125000"} that the plain digits give. In the same way "40 kbit/s" becomes "40000", the Name that the field comment gives for entry 3.

Spaces between digits need more care than simply deleting them. If every space were dropped, "12 5000" would quietly become 125000, and a typing slip would select a real bus speed. JoinDigitGroups therefore joins only proper thousands groups: one to three digits first, then exactly three digits in each following group. "125 000" qualifies and becomes "125000", while "12 5000" is left alone, fails to parse because of the inner space, and still yields null. Splitting on any whitespace also covers the non-breaking spaces that some number formatting inserts.

Decimals are worth supporting, since fractions of a megabit are a normal way to write the slower speeds. I parse with the invariant culture and allow only a decimal point, so signs, exponents and commas are refused and the machine's regional settings cannot change the answer. The decimal type keeps the arithmetic free of binary rounding: "0.125 Mbit/s" gives a value that equals 125000 when compared, and the cast to long drops the trailing zeros before it is formatted. A result with a fraction of a bit left over is not a rate the table can hold, so param goes back unchanged.

The method does not throw for an over-long number today, because it only compares strings, and I want to keep that. A decimal close to its maximum multiplied by a million would overflow, so a number above int.MaxValue is treated as unreadable before the multiplication happens. A number within that limit times one million fits comfortably in both decimal and long.

A bare number keeps its meaning of bits per second. It is tempting to guess that "125" means 125 kbit/s, but that would make the unit depend on how large the number happens to be. "125" normalises to "125", finds no Name of that spelling, and gives null as before. A null param also passes through as null and matches nothing.

Some inputs beyond the headline notations change as a by-product, and I want that to be deliberate. " 125000 " with outer spaces and "0125000" with a leading zero now find the entry, since both state the rate unambiguously. The plain digit names are unaffected, because a whole number with no unit, no spaces and no leading zero comes back as the same digits. The returned Name is always the table's spelling, never the caller's, so code that stores or displays the result sees one form only.

This adds a condition on the table: each Name has to be plain digits in bit/s, because that is the only form ToTableName produces for a readable rate. An entry named in kbit/s would become impossible to find, even by its own name. I record this beside the field and at InitBaudRateList, where someone adding a rate would probably look. The header and the comment on the lookup also have to change, as the latter currently promises that "125 000" gives null.

A test should pin that "125000", "125 000", "125k", "125 Kbps", "125 kBaud" and "0.125 Mbit/s" all return Id 7 with Name "125000", and that "125", "12 5000", "125,000", "-125k", an empty string and null all return null. A very long digit string followed by M belongs there too, to show that it gives null and does not throw. It is also worth running the decimal case under a culture that uses a comma, since that is where a careless parse would go wrong.

@@ -4,13 +4,15 @@
  * fills the private array once. After that, callers reach the table only through GetBaudRateList,
  * which returns a deep copy, or GetBaudRateByName, which returns a new object built from one
  * matching entry. Neither reader modifies the stored array, so its contents stay the same for the
- * life of the instance.
+ * life of the instance. The rate passed to GetBaudRateByName may be written in bit/s, kbit/s or
+ * Mbit/s; it is brought to the spelling of the table before the search.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelmeDor.P700.Service.Impl
@@ -24,9 +26,13 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Unit endings that may follow a rate, after an optional k or M. Letter case is ignored.
+        private static readonly string[] RateUnits = { "bit/s", "bps", "baud" };
+
         // Holds the rate table in insertion order. The Id of each entry equals its position; for
         // example, entry 3 has Id 3 and Name "40000". InitBaudRateList is the only code that
-        // writes to it.
+        // writes to it. Every Name is a rate in bit/s written as plain digits, without unit,
+        // spaces or leading zeros; GetBaudRateByName relies on that form.
         private JArray BaudRateList;
 
         // Returns a deep copy, so a caller that edits the returned tokens cannot change the stored
@@ -48,21 +54,24 @@
             return null;
         }
 
-        // Linear search by exact, case-sensitive comparison of Name; the first match wins. For
-        // example, "125000" stops at Id 7 and returns a new {Id: 7, Name: "125000"}. A name not in
-        // the table, null, or a differently written number such as "125 000" gives null.
+        // Brings the given rate to the spelling of the table, then searches linearly for an equal
+        // Name; the first match wins. For example, "125000" stops at Id 7 and returns a new
+        // {Id: 7, Name: "125000"}, and so do "125 000", "125k", "125 kbit/s" and "0.125 Mbit/s".
+        // A number without k or M is in bit/s, so "125" is not 125 kbit/s. A rate not in the
+        // table, null, or text that cannot be read as a rate gives null.
         public JToken GetBaudRateByName(string param)
         {
             log.Debug("根据波特率名称获取波特率...");
             JToken baudRateJToken = null;
+            string rateName = ToTableName(param);
             if (BaudRateList != null)
             {
                 foreach (JToken baudRateItem in BaudRateList)
                 {
-                    if (baudRateItem.Value<string>("Name") == param)
+                    if (baudRateItem.Value<string>("Name") == rateName)
                     {
                         // Builds a new object holding only Id and Name instead of returning the
-                        // stored entry.
+                        // stored entry. Name is the spelling of the table, not the caller's.
                         baudRateJToken = new JObject();
                         baudRateJToken["Id"] = baudRateItem["Id"];
                         baudRateJToken["Name"] = baudRateItem["Name"];
@@ -75,6 +84,77 @@
             return baudRateJToken;
         }
 
+        // Converts a rate such as "125 kbit/s" to the digits used as Name in the table, here
+        // "125000". Text that cannot be read as a whole number of bit/s is returned unchanged, so
+        // it simply matches no entry.
+        private static string ToTableName(string param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            string text = param.Trim();
+            foreach (string unit in RateUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            decimal multiplier = 1m;
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1000m;
+            }
+            else if (text.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1000000m;
+            }
+            if (multiplier != 1m)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // The upper limit keeps the multiplication below from overflowing.
+            decimal number;
+            if (!decimal.TryParse(JoinDigitGroups(text), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number)
+                || number > int.MaxValue)
+            {
+                return param;
+            }
+
+            decimal rate = number * multiplier;
+            if (rate != decimal.Truncate(rate))
+            {
+                return param;
+            }
+            return ((long)rate).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Joins thousands groups, so "125 000" becomes "125000". Any other spacing inside the
+        // number, such as "12 5000", is kept and makes the number unreadable.
+        private static string JoinDigitGroups(string text)
+        {
+            string[] groups = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length < 2)
+            {
+                return text.Trim();
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                bool sizeFits = i == 0 ? groups[i].Length <= 3 : groups[i].Length == 3;
+                if (!sizeFits || !groups[i].All(c => c >= '0' && c <= '9'))
+                {
+                    return text;
+                }
+            }
+            return string.Concat(groups);
+        }
+
         // Loads the table during construction, so both readers see data from the first call.
         public CANBaudRateConfigServiceImpl()
         {
@@ -82,7 +162,9 @@
         }
 
         // The null and Count guards make repeated calls add nothing once the table has entries, so
-        // entries are never duplicated.
+        // entries are never duplicated. A Name must be plain digits in bit/s, the form that
+        // ToTableName produces; an entry spelled otherwise, such as "125k", could not be found by
+        // GetBaudRateByName.
         private void InitBaudRateList()
         {
 
